Connecting the same output channel of one plugin to the same input channel of another a second time is not treated as a repeat. The buffers are reused, but the two are linked again, so that input probably receives every sample from that output twice, at double level. A routing list with a duplicated entry, or code that re-applies its routes, then silently changes the mix. A repeated identical link should leave the graph exactly as the first one did. Links that differ in source channel, target or target channel must still all be made.

Today `PluginProxy.Connect` looks up the source's output buffer for `sourceChannel` and the target's input buffer for `targetChannel`. It creates and assigns whichever one does not exist yet, then calls `output.Connect(input)`. The guard around that call, `output != null && input != null`, is always true at that point, because each buffer was just found or just created. So every call to `Connect` ends in a fresh `output.Connect(input)`, whether or not that exact pair was already linked.

The header comment says one output may feed several inputs, that several outputs sum into one input, and that this works because Mix adds. `AudioBuffer` is probably what keeps a list of targets and mixes into each one on write. If so, linking the same pair twice puts the same input into that list twice. Each write to the output is then added into that input twice.

Take proxy A's output 0 linked to proxy B's input 1 by two identical calls. The first call creates both buffers and links them. The second call finds both buffers and links them again. If A writes a sample of 0.5 into output 0, B's input 1 probably ends up holding 1.0 instead of 0.5. Nothing reports this. The engine builds its graph by calling `PluginProxy.Connect` once per route, so a duplicated route entry is enough to double one signal's level.

The fix belongs in this class. It owns the bookkeeping of which buffers exist per channel, and it is the only place that calls `output.Connect`. I want `Connect` to remember which links it has already made and to skip the buffer link when the same (source, source channel, target, target channel) comes in again. I record links on the source proxy, in a `HashSet` of `Tuple<int, PluginProxy, int>` holding source channel, target proxy and target channel. Together with the proxy that owns the set, that tuple names the link exactly. `Tuple` compares its items with their own `Equals`. `PluginProxy` does not override `Equals`, so the target is compared by reference, which is the identity I want: two different proxies of the same plugin type are still different targets. `HashSet.Add` already returns whether the entry is new, so a small private helper, `RecordLink`, can return that value and `Connect` can link only when it is true.

The code suggests another route, which is to ask the buffer whether it already targets that input. That would depend on `AudioBuffer` exposing its target list, which I would first have to check, and it would spread this rule into another type. A third option is to refuse or throw on a repeated link. That would break a caller that re-applies routes and expects it to work, and it would turn today's silent doubling into an exception instead of a no-op. Ignoring the repeat matches what a caller asking for an existing link most likely means.

The always-true null check goes away and the link check takes its place. It guarded nothing, and keeping it next to the new condition would suggest that the buffers could still be missing there. Buffer creation stays as it is and runs before the check. For a repeated link both buffers already exist, so nothing new is created and `AssignOutputBuffer` and `AssignInputBuffer` are not called again. For a new link the order of creating, assigning and linking is unchanged.

Edge cases: A's output 0 to B's input 1 and then to C's input 0 are different tuples, so both links are made and both inputs get the samples, just as the example in the `Connect` summary describes. A's output 0 and A's output 1 into B's input 1 are recorded separately, and both still sum into B's single input buffer. A proxy linked to itself is allowed, as before. The tuple holds itself as target, which only matters for equality, and the set is never walked. Two source proxies linking into the same target input each keep their own set, so neither one blocks the other.

The set only grows, because the class has no way to undo a link and the buffers themselves are never released. Every link in the set stays live for as long as the proxy does, and the set describes exactly the links that exist. If a disconnect operation is added later, it has to remove the matching tuple too, or a later reconnect of that pair would wrongly be skipped. Gains are unaffected: `SetInputGain` and `SetOutputGain` still act on the one buffer per channel, and `ZeroInputs` and `ZeroOutputs` still walk the same dictionaries. The engine's calls keep their signatures and meaning. `Connect` stays `void` and static.

Comments need to match. The file header gets a sentence saying that a repeated link of the same output channel to the same input channel is ignored, and why. The summary on `Connect` gets a line saying that repeating the A-to-B link leaves that single target in place. The new field and helper get short comments explaining what the tuple holds.

A test should connect one proxy's output 0 to another's input 1 twice and write a known value such as 0.5. It should then check that the input holds 0.5, where today it probably holds 1.0. It should also connect the same output to a second target channel and check that both channels receive the samples, and connect two different outputs into one input and check that they still sum. Calling `Connect` twice should call the plugin's `AssignOutputBuffer` and `AssignInputBuffer` only once per channel, which is already true today and should stay so.

@@ -3,7 +3,8 @@
  * creates a channel's buffer the first time that channel is linked, hands it to the plugin, and
  * then links the output to the input. Later links reuse the same buffer, so one output can feed
  * several inputs and several outputs sum into one input. Because Mix adds, buffers are zeroed
- * before each frame.
+ * before each frame. Linking the same output channel to the same input channel a second time
+ * is ignored, since a repeated link would mix the same samples into that input twice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         public IAudioPlugin Instance { get; set; }
         private Dictionary<int, AudioBuffer> _outputs = new Dictionary<int, AudioBuffer>();
         private Dictionary<int, AudioBuffer> _inputs = new Dictionary<int, AudioBuffer>();
+        // Links made from this proxy's outputs, as (source channel, target proxy, target channel).
+        // Kept so that Connect can tell a repeated link from a new one.
+        private HashSet<Tuple<int, PluginProxy, int>> _links = new HashSet<Tuple<int, PluginProxy, int>>();
 
         /// <summary>
         /// Make sure all the outputs are zero. Should be called before processing a frame.
@@ -86,8 +90,18 @@
         }
 
         /// <summary>
+        /// Record a link from one of this proxy's outputs to a target input. Returns false if the
+        /// same link was already recorded, in which case the buffers are already connected.
+        /// </summary>
+        private bool RecordLink(int sourceChannel, PluginProxy target, int targetChannel)
+        {
+            return _links.Add(Tuple.Create(sourceChannel, target, targetChannel));
+        }
+
+        /// <summary>
         /// Example: linking A's output 0 to B's input 1 and then to C's input 0 creates one output
         /// buffer on A with two targets, so a Write to it mixes the same samples into both inputs.
+        /// Linking A's output 0 to B's input 1 again leaves that single target in place.
         /// </summary>
         public static void Connect(PluginProxy source, int sourceChannel, PluginProxy target, int targetChannel)
         {
@@ -103,7 +117,9 @@
                 input = new AudioBuffer();
                 target.AssignInput(targetChannel, input);
             }
-            if (output != null && input != null)
+            // Both buffers exist at this point. Only link them if this exact link is new, so a
+            // repeated call does not add the same input as a target a second time.
+            if (source.RecordLink(sourceChannel, target, targetChannel))
             {
                 output.Connect(input);
             }
